FontDescription is the one property a view can bind to for a readable "name size pt" label, but it never raises a change notification. A label bound to it keeps showing whatever it read first, even after the font, its name or its size changes. Assigning SelectedFont also announces SelectedFont before the name and size have been copied, so a handler of that notification reads the old values. FontDescription should be announced whenever the text it formats changes, and once per font assignment. The SelectedFont notification should arrive only after the name and size are current.

FontDescription is a computed getter. It formats SelectedFontName and SelectedFontSize as "{0} {1}pt". Those two backing values change in three ways: through their own setters, through the SelectedFont setter, or through the null branch of that setter. None of these raises "FontDescription". The getter's own comment admits this, which means any binding to FontDescription is effectively one-time. This is a real defect in the class's main job, which is feeding a font choice to the view, so it is what I want to fix.

Here is a concrete case. The view model starts with a null name and size 0, so FontDescription reads " 0pt". When SelectedFont is set to Arial at 12, the setter raises "SelectedFont", then "SelectedFontName", then "SelectedFontSize". A label bound to FontDescription stays at " 0pt", although the getter would now return "Arial 12pt". If code later sets SelectedFontSize to 14 directly, only "SelectedFontSize" fires, and the label still does not move.

The second weakness is order. The SelectedFont setter stores the new font, calls SendPropertyChanged("SelectedFont"), and only then copies the name and size. A handler that reacts to "SelectedFont" by reading SelectedFontName or FontDescription sees the previous font's values. Because I am about to make FontDescription depend on these notifications, I want the sequence to be coherent. The name and size are copied first. Then "SelectedFont" is announced. Then "FontDescription" is announced once.

The obvious fix is to raise "FontDescription" from the SelectedFontName and SelectedFontSize setters, and that covers direct assignments to either value. On its own, though, it fires twice during a SelectedFont assignment. The first time, the name is new but the size is still old, so a binding would briefly render something like "Arial 0pt" before settling. To avoid that intermediate state, I add a private flag that the SelectedFont setter holds while it copies values. The two setters raise "FontDescription" only when the flag is clear, and SelectedFont raises it itself at the end. The flag is reset in a finally block. Otherwise a PropertyChanged handler that throws while the name or size is being announced would leave it stuck, and every later direct change would silently stop announcing FontDescription.

I considered raising "FontDescription" only from SelectedFont. That leaves direct assignments to SelectedFontName or SelectedFontSize unannounced, and both are public setters. I also considered turning FontDescription into a stored field that gets recomputed. That changes nothing for readers of the getter, but it adds a second copy of state for no gain. The flag approach keeps FontDescription computed and keeps every existing notification in place.

Edge cases. Assigning null still stores "None" and 0, and FontDescription then reads "None 0pt" and is announced. Assigning a different Font instance with the same name and size passes the reference comparison. Neither the name setter nor the size setter fires, because their values are equal. "SelectedFont" and "FontDescription" still fire, and re-announcing an unchanged description is harmless. Assigning the same instance again does nothing at all, as before. Setting SelectedFontSize to the value it already has raises nothing, because the exact float comparison still guards the notification, and that now includes FontDescription.

The change that callers can observe is in the notifications. "FontDescription" is now raised: once per effective SelectedFont assignment, and once per actual change of SelectedFontName or SelectedFontSize made outside that assignment. "SelectedFont" now arrives after "SelectedFontName" and "SelectedFontSize" instead of before them. No getter returns anything different, and no property is renamed. SelectedFontDescription is untouched: it is still a separate value that this class never sets. I leave it alone, because tying it to FontDescription would change what existing bindings to it display.

Two comments have to follow. The file header describes FontDescription only as formatting the two values, and it needs to say when FontDescription is announced and that SelectedFont's notification comes last. The comment inside the getter claims nothing raises a change notification for FontDescription, which will no longer be true. I also drop the stray blank line inside the non-null branch, since that block is re-indented under the try anyway.

A test should subscribe to PropertyChanged and record names and the values read inside the handler. Setting SelectedFont to Arial at 12 on a fresh instance should produce "SelectedFontName", "SelectedFontSize", "SelectedFont", "FontDescription" in that order. FontDescription read inside the "SelectedFont" handler should be "Arial 12pt". "FontDescription" should appear exactly once. Setting SelectedFontSize to 14 afterwards should produce "SelectedFontSize" then "FontDescription", with "Arial 14pt". Setting it to 14 again should produce nothing. Assigning null should end with FontDescription at "None 0pt".

Another test should cover the throwing-handler case. A handler throws on "SelectedFontName" during a SelectedFont assignment. Afterwards, a direct change to SelectedFontSize must still raise "FontDescription", which shows that the flag was reset.

@@ -1,8 +1,10 @@
 /*
  * Holds a font choice for binding. Assigning SelectedFont copies its name and size into
  * SelectedFontName and SelectedFontSize, each of which raises its own change notification, and
- * FontDescription formats those two values. SelectedFontDescription is a separate value that this
- * class never sets. Refresh does nothing.
+ * FontDescription formats those two values. A change to either value also raises a change
+ * notification for FontDescription. Assigning SelectedFont announces SelectedFont only after the
+ * name and size are in place, and then announces FontDescription once. SelectedFontDescription is
+ * a separate value that this class never sets. Refresh does nothing.
  */
 using System.Drawing;
 
@@ -13,6 +15,8 @@
         #region Properties
         #region SelectedFont
         private Font _selectedFont;
+        // Set while SelectedFont copies its values, so that FontDescription is announced once.
+        private bool _applyingSelectedFont;
         public Font SelectedFont
         {
             get { return _selectedFont; }
@@ -22,19 +26,29 @@
                 if (_selectedFont != value)
                 {
                     _selectedFont = value;
+                    _applyingSelectedFont = true;
+                    try
+                    {
+                        if (value != null)
+                        {
+                            SelectedFontName = value.Name;
+                            SelectedFontSize = value.Size;
+                        }
+                        else
+                        {
+                            // A null font shows as "None" with size 0.
+                            SelectedFontName = "None";
+                            SelectedFontSize = 0;
+                        }
+                    }
+                    finally
+                    {
+                        _applyingSelectedFont = false;
+                    }
+                    // Raised after the name and size are in place, so that handlers of either
+                    // notification read the new font's values.
                     this.SendPropertyChanged("SelectedFont");
-                    if (value != null)
-                    {
-                        SelectedFontName = value.Name;
-                        SelectedFontSize = value.Size;
-                        
-                    }
-                    else
-                    {
-                        // A null font shows as "None" with size 0.
-                        SelectedFontName = "None";
-                        SelectedFontSize = 0;
-                    }
+                    this.SendPropertyChanged("FontDescription");
                 }
 
             }
@@ -44,9 +58,8 @@
         {
             get
             {
-                // For example, "Arial" at 12 gives "Arial 12pt". Nothing raises a change
-                // notification for FontDescription, so bindings to it are not updated when the
-                // font changes.
+                // For example, "Arial" at 12 gives "Arial 12pt". A change notification for
+                // FontDescription follows every change of SelectedFontName or SelectedFontSize.
                 return string.Format("{0} {1}pt", SelectedFontName, SelectedFontSize);
             }
         }
@@ -77,6 +90,11 @@
                 {
                     _selectedFontName = value;
                     this.SendPropertyChanged("SelectedFontName");
+                    // SelectedFont announces FontDescription itself once both values are set.
+                    if (!_applyingSelectedFont)
+                    {
+                        this.SendPropertyChanged("FontDescription");
+                    }
                 }
             }
         }
@@ -93,6 +111,11 @@
                 {
                     _selectedFontSize = value;
                     this.SendPropertyChanged("SelectedFontSize");
+                    // SelectedFont announces FontDescription itself once both values are set.
+                    if (!_applyingSelectedFont)
+                    {
+                        this.SendPropertyChanged("FontDescription");
+                    }
                 }
             }
         }
